The five ready-made TELLERA models (TELLERA_32, TELLERA_64, TELLERA_128, TELLERA_Sleep and TELLERA_Sleep_32) always use 4000 as the first data port. Where that port is already taken, or where a second amplifier set has to run on the same machine, none of them can be used as it stands.

Let whoever creates one of these models give its first data port, for all five alike. Amplifier counts, headbox counts and headbox types stay tied to the model. Code that creates a model without naming a port must go on working and still get 4000.

Each of the five model classes has a single constructor without parameters, and that constructor hands four fixed values to the base class: an amplifier count, a first data port, a headbox count and a first headbox type. The count and type values are what tell one model from another. The port is 4000 in every one of them, so it says nothing about the model. It is a property of the machine the program runs on, and yet it is baked in as firmly as the hardware description.

The cause is therefore narrow. The base constructor already accepts the port as its second argument, and the model classes simply give a caller no way to reach it. If something else holds port 4000, or two sets are wanted side by side, creating a TELLERA_64 offers no way round that. The caller could probably build the base class directly with four values, but would then have to repeat the counts and headbox type that the model class exists to remember, and would lose the specific class as well.

I want each model to have a second constructor that takes only the first data port, as a uint named data_port_of_first_amplifier. It passes the model's own counts and headbox type to the base and puts the given port in the second position. The existing constructor stays and chains to the new one with 4000. That way each model's hardware values still stand in exactly one place, and the two ways of creating a model cannot drift apart.

The obvious shorter route is an optional parameter with a default of 4000 on the existing constructor. I prefer not to do that. A direct call without arguments would still compile, but the class would no longer have a true parameterless constructor, and that matters to anything that creates the type by reflection or through a generic new() constraint. Assemblies already built against the old constructor would also fail to find it. Two constructors cost a few more lines and avoid both problems.

Another route is a settable property for the port. That does not fit, because the port goes to the base constructor along with the other three values, so a value set afterwards would come too late. Reading the port from some global setting inside these classes would work, but it would tie simple model descriptions to a settings source and make it awkward to give two sets different ports in one process. A constructor argument leaves that decision with the caller.

Some concrete values show the effect. Today new TELLERA_128() reaches the base with 2, 4000, 4 and Numerical. Afterwards it goes through the new constructor and reaches the base with the same four values. Today new TELLERA_128(4100) does not compile, since no constructor takes an argument. Afterwards it reaches the base with 2, 4100, 4 and Numerical. In the same way new TELLERA_Sleep(4010) gives 1, 4010, 1 and Sleep, where at present the only possible result is 1, 4000, 1 and Sleep.

The debug line "ctor" needs a little care. If both constructors wrote it, creating a model the old way would log it twice. I leave it in the body of the constructor that takes the port and give the parameterless one an empty body. Either path then logs "ctor" once, under the same logger as now and with the same text.

I do not add a range check on the port. A uint can hold 0 or 70000, neither of which is a usable fixed port, but the base constructor takes the same type, and the model classes only describe which values to pass. A check in five subclasses would be repetition, and it would leave direct use of the base class uncovered. For the two-amplifier model the second port probably follows from the first, so whoever picks ports for two sets on one machine should leave room between them. How it is derived still has to be checked, and I keep the parameter description to the first amplifier only.

Some comments become untrue and have to move with the code. The summaries of TELLERA_32, TELLERA_64 and TELLERA_128 state the first data port as a flat 4000, which will only be the default. The comment at the top of the file says the subclasses choose all four values, so it should add that a caller may pass another port. As for callers, the configuration code selects a model by SDKAmplifiers values such as TELLERA_64. It probably creates the object without arguments, and that form keeps its meaning.

A test should pin down, for each of the five models, that creation without arguments yields port 4000 and that creation with a port yields that port, with the counts and headbox type the same in both cases. Checking all five is worthwhile, because the likeliest slip is a copied constructor carrying a neighbour's headbox count: TELLERA_32 and TELLERA_64 differ only in 1 against 2. A check that the type still has a public parameterless constructor would protect the compatibility point too.

@@ -1,7 +1,8 @@
 /*
  * Connects the packet handlers of ConnectionBase to one ISimpleAmplifier object, which the
  * constructor builds from four values: an amplifier count, a first data port, a headbox count and
- * a first headbox type. The small subclasses at the top only choose those four values. Each
+ * a first headbox type. The small subclasses at the top only choose those four values; their
+ * first data port is 4000 unless the caller passes another one. Each
  * handler either reads state from the amplifier or casts the incoming payload and sends it as an
  * A_SDK_Command through Execute_A_Command, each with its own timeout. It then writes the outcome
  * into the response packet as a payload or an ack/nack. The base class's _responseQueue is passed
@@ -17,39 +18,63 @@
 namespace SybeTix
 {
 	/// <summary>
-	/// One amplifier, first data port 4000, one headbox of type Numerical.
+	/// One amplifier, first data port 4000 by default, one headbox of type Numerical.
 	/// </summary>
 	public class TELLERA_32 : TELLERA_Amplifiers
 	{
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TELLERA_32));
 
-		public TELLERA_32() : base(1, 4000, 1, TelviTra.HeadBoxType.Numerical)
+		public TELLERA_32() : this(4000)
+		{
+		}
+
+		/// <summary>
+		/// Same amplifier and headbox, with the first data port chosen by the caller.
+		/// </summary>
+		/// <param name="data_port_of_first_amplifier">Used in place of the default 4000.</param>
+		public TELLERA_32(uint data_port_of_first_amplifier) : base(1, data_port_of_first_amplifier, 1, TelviTra.HeadBoxType.Numerical)
 		{
 			_logger.Debug("ctor");
 		}
 	}
 
 	/// <summary>
-	/// One amplifier, first data port 4000, two headboxes, the first of type Numerical.
+	/// One amplifier, first data port 4000 by default, two headboxes, the first of type Numerical.
 	/// </summary>
 	public class TELLERA_64 : TELLERA_Amplifiers
 	{
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TELLERA_64));
 
-		public TELLERA_64() : base(1, 4000, 2, TelviTra.HeadBoxType.Numerical)
+		public TELLERA_64() : this(4000)
+		{
+		}
+
+		/// <summary>
+		/// Same amplifier and headboxes, with the first data port chosen by the caller.
+		/// </summary>
+		/// <param name="data_port_of_first_amplifier">Used in place of the default 4000.</param>
+		public TELLERA_64(uint data_port_of_first_amplifier) : base(1, data_port_of_first_amplifier, 2, TelviTra.HeadBoxType.Numerical)
 		{
 			_logger.Debug("ctor");
 		}
 	}
 
 	/// <summary>
-	/// Two amplifiers, first data port 4000, four headboxes, the first of type Numerical.
+	/// Two amplifiers, first data port 4000 by default, four headboxes, the first of type Numerical.
 	/// </summary>
 	public class TELLERA_128 : TELLERA_Amplifiers
 	{
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TELLERA_128));
 
-		public TELLERA_128() : base(2, 4000, 4, TelviTra.HeadBoxType.Numerical)
+		public TELLERA_128() : this(4000)
+		{
+		}
+
+		/// <summary>
+		/// Same amplifiers and headboxes, with the first data port chosen by the caller.
+		/// </summary>
+		/// <param name="data_port_of_first_amplifier">Used in place of the default 4000.</param>
+		public TELLERA_128(uint data_port_of_first_amplifier) : base(2, data_port_of_first_amplifier, 4, TelviTra.HeadBoxType.Numerical)
 		{
 			_logger.Debug("ctor");
 		}
@@ -62,7 +87,15 @@
 	{
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TELLERA_Sleep));
 
-		public TELLERA_Sleep() : base(1, 4000, 1, TelviTra.HeadBoxType.Sleep)
+		public TELLERA_Sleep() : this(4000)
+		{
+		}
+
+		/// <summary>
+		/// Same amplifier and headbox, with the first data port chosen by the caller.
+		/// </summary>
+		/// <param name="data_port_of_first_amplifier">Used in place of the default 4000.</param>
+		public TELLERA_Sleep(uint data_port_of_first_amplifier) : base(1, data_port_of_first_amplifier, 1, TelviTra.HeadBoxType.Sleep)
 		{
 			_logger.Debug("ctor");
 		}
@@ -74,7 +107,16 @@
 	public class TELLERA_Sleep_32 : TELLERA_Amplifiers
 	{
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TELLERA_Sleep_32));
-		public TELLERA_Sleep_32() : base(1, 4000, 2, TelviTra.HeadBoxType.Sleep)
+
+		public TELLERA_Sleep_32() : this(4000)
+		{
+		}
+
+		/// <summary>
+		/// Same amplifier and headboxes, with the first data port chosen by the caller.
+		/// </summary>
+		/// <param name="data_port_of_first_amplifier">Used in place of the default 4000.</param>
+		public TELLERA_Sleep_32(uint data_port_of_first_amplifier) : base(1, data_port_of_first_amplifier, 2, TelviTra.HeadBoxType.Sleep)
 		{
 			_logger.Debug("ctor");
 		}
